The character code command shows only half of a character outside the basic plane: for an emoji the status bar gives a surrogate value that cannot be looked up as a character. It should show the character's real code point, while ordinary characters keep their present display.

The character code command takes the UTF-16 unit at `SelectionStart`, casts it to an int and writes it to the status bar in the form U+ followed by at least four hex digits. That is right as long as one unit is one character. Characters above U+FFFF occupy two units in a .NET string, and the command reads only the first, so the user gets the value of a high surrogate. That is not the code of any character, and many different emoji share the same one.

The standard library already has what is needed. `Char.IsSurrogatePair` with a string and an index tells whether a pair starts at the caret, and `Char.ConvertToUtf32` joins the pair. I could print both halves instead, but that still leaves the user to combine them by hand, and the command exists to give the code of the character. The work now takes a few steps, so I put it in a private `ShowCharCode` method and let the dispatch just call it. The format string can stay: X4 is a minimum width, so five and six digit values print in full.

With the caret before 😀, stored as D83D DE00, the present lines show U+D83D; the new ones show U+1F600. With the caret before the letter A, both show U+0041. A half without its partner is not a pair, and `IsSurrogatePair` also returns false when the caret is at the last unit of the string, so such a unit still shows its own value instead of making `ConvertToUtf32` throw. With the caret at the end of the text the command still does nothing and the status bar keeps what it had.

Callers create `TextMenus` without arguments, and nothing about that changes. A test should pin down an ordinary letter, a surrogate pair, an unpaired high surrogate as the last unit, and the caret at the end of the text. It probably needs a window to read the status text from; how the tests can supply one still has to be checked.

@@ -66,9 +66,7 @@
                     pdlgPageSetup.ShowDialog();
                     break;
                 case TextCommand.CmdEditCharCode:
-                    // The code of the character after the caret goes to the status bar.
-                    if(textBox.SelectionStart < textBox.TextLength)
-                        window.StatusText = String.Format("U+{0:X4}", (int)textBox.Text[textBox.SelectionStart]);
+                    ShowCharCode();
                     break;
             }
         }
@@ -107,6 +105,20 @@
         }
 
         /// <summary>
+        /// Shows the code of the character after the caret in the status bar. A surrogate pair is
+        /// one character and gives its full code point; an unpaired half gives its own value.
+        /// </summary>
+        private void ShowCharCode()
+        {
+            int pos = textBox.SelectionStart;
+            if(pos >= textBox.TextLength)
+                return;
+            string text = textBox.Text;
+            int code = Char.IsSurrogatePair(text, pos) ? Char.ConvertToUtf32(text, pos) : text[pos];
+            window.StatusText = String.Format("U+{0:X4}", code);
+        }
+
+        /// <summary>
         /// A hosted box gets focus: its text is selected, so typing replaces the last query.
         /// </summary>
         private void OnTextControlGotFocus(object sender, EventArgs e)
